The personal goal icon copes badly with an incompletely wired prefab. Without an animator, every call that drives it throws, including each update while the goal is open. Without a donation text, completing a goal with a donation throws halfway, so the icon is marked complete but never plays its completion.

Such mistakes should be reported clearly, naming the icon and the missing reference, without repeating on each update or throwing at the caller. A goal must still complete when only the donation amount cannot be shown. An icon set up without a character should also give a warning. Correctly wired icons must behave as today.

The icon speaks to the player through two serialized references, `_animator` and `_textDonation`, and the present code uses both without asking whether the prefab supplies them. When one is missing, the only feedback is whatever exception the engine or the runtime raises at the point of use. In a built player that is typically a bare null reference, which says neither which icon is at fault nor which reference is empty.

The worst case is in `Complete`. It sets `_completed` and `_complete` to true first, then handles the donation, and only then fires COMPLETE. If assigning the donation text throws, the trigger at the end is never reached. The comment on `_complete` says that `OnUpdate` stops working once both flags are true, so nothing later makes up for the lost trigger. A missing label, which is a cosmetic fault, becomes an icon that is finished in its own books and never plays its completion.

Take `Complete(250)` in a player build with an animator assigned and `_textDonation` left empty. Today both flags become true, DONATION is set to true on the animator, and the text assignment throws a null reference into the caller; COMPLETE does not fire. With the new lines both flags become true, an error is logged that names the icon, the amount 250 and `_textDonation`, DONATION is left alone, COMPLETE fires and the method returns normally.

I leave DONATION unset in that case on purpose. The flag presumably selects a variant of the animation that reveals the amount, and setting it with no text behind it would probably show an empty panel. Completing without the amount is the honest fallback, and it matches what a donation of zero already does, since that also leaves the flag untouched and goes straight to COMPLETE.

A missing animator is different, because there is nothing useful left to draw. The first failure comes in `Initialise`, at the call that sets HIDE, and it escapes into whoever is setting up the icon. Afterwards the comment above the TOO_FAR and PROGRESS branch tells the rest: one of those triggers is sent on every update while the goal is open, so each update throws again. One prefab mistake can flood the console and bury other messages.

For that reason I route every animator call through two small private methods, one for triggers and one for flags, and both ask a shared check first. The check reports the missing animator once per icon and remembers having done so. With `_animator` empty, `Initialise` followed by three updates on an open goal gives four exceptions today, supposing the caller carries on after each one; under the new lines it gives a single logged error and four calls that return normally.

I consider testing the animator in `Initialise` alone and storing the answer. That is shorter, but it makes `Complete` depend on `Initialise` having run, which it does not at present, and it misses an animator destroyed later. Asking at the moment of use costs one Unity null comparison per call and covers both situations, so the message says unassigned or destroyed instead of claiming to know which. Wrapping the calls in a try and catch is another option, but it would also swallow faults that have nothing to do with wiring.

I also think about disabling the component when the animator is missing. I prefer not to, because the state flags should still move. When the goal is met, `OnUpdate` sets `_completed` and `_complete` before it touches the animator, and other code probably reads the base flag. With the new lines that bookkeeping happens exactly as before, and only the visual part is skipped.

The third gap is quieter. `Initialise` stores whatever `GetFocusObject<CharacterInstance>` returns, and a null result passes without a word. The icon then can never send TOO_FAR, because that branch requires `_character` to be non-null, and it falls through to PROGRESS. REMINDER is lost as well, since it depends on having seen the character head to an exhibit. The player sees an icon that reports progress for nobody. I log a warning there with the emitter's type name, because the emitter is where the wrong or absent focus comes from.

I keep that as a warning and change no behaviour around it. The branch in `OnUpdate` tolerates a null character deliberately, so treating it as a fatal fault would contradict the code. The warning is issued on each `Initialise` and not just once per icon, because the focus belongs to the emitter being passed in and can differ every time, whereas the animator reference belongs to the prefab. All the messages pass the icon as log context, so clicking them in the editor selects the object.

For a correctly wired icon nothing should differ. The same parameters are sent in the same order: HIDE in `Initialise`, then COMPLETE, REMINDER, TOO_FAR or PROGRESS under the same conditions, and in `Complete` the DONATION flag, the text and finally the trigger. `Complete(0)` on such an icon still skips the donation block altogether and fires COMPLETE. It also logs nothing when `_textDonation` is empty, because no amount needs showing.

Tests should pin down the two broken prefabs separately. With no donation text, `Complete(250)` must not throw, must log one error mentioning `_textDonation`, and must leave COMPLETE triggered and DONATION false. With no animator, `Initialise` and several updates must log exactly one error between them, and a met goal must still set the base flag. A third case passes an emitter without a character and expects the warning. A fully wired icon given a positive donation must show the amount and log nothing, which guards against the checks firing where they should not.

@@ -47,6 +47,11 @@
 		private bool _complete;
 
 		/// <summary>
+		/// Set once the missing animator has been reported, so that updates do not repeat the error.
+		/// </summary>
+		private bool _missingAnimatorReported;
+
+		/// <summary>
 		/// Remembers that the character was heading to an exhibit, so REMINDER fires once when that
 		/// stops.
 		/// </summary>
@@ -60,7 +65,16 @@
 		{
 			base.Initialise(emitter, priority);
 			this._character = emitter.GetFocusObject<CharacterInstance>();
-			this._animator.SetBool(StatusIconPersonalGoal.PARAM_HIDE, !RoomVisibility.PersonalGoals);
+			if (this._character == null)
+			{
+				// The icon still runs, but REMINDER and TOO_FAR both depend on the cached character.
+				Debug.LogWarning(
+					"Personal goal icon '" + this.name + "' has no character to follow: the focus object of "
+					+ emitter.GetType().Name + " is missing or is not a CharacterInstance. "
+					+ "Reminders and the too-far state will not be shown.",
+					this);
+			}
+			this.SetAnimatorFlag(StatusIconPersonalGoal.PARAM_HIDE, !RoomVisibility.PersonalGoals);
 		}
 
 		public new void OnUpdate()
@@ -80,7 +94,7 @@
 				this._completed = true;
 				this._complete = true;
 				this._wasMakingProgress = false;
-				this._animator.SetTrigger(StatusIconPersonalGoal.PARAM_COMPLETE);
+				this.SetAnimatorTrigger(StatusIconPersonalGoal.PARAM_COMPLETE);
 				return;
 			}
 			if (this._character != null && this._character.IsMovingToInteraction<ExhibitableInteraction>())
@@ -90,17 +104,17 @@
 			else if (this._wasMakingProgress)
 			{
 				this._wasMakingProgress = false;
-				this._animator.SetTrigger(StatusIconPersonalGoal.PARAM_REMINDER);
+				this.SetAnimatorTrigger(StatusIconPersonalGoal.PARAM_REMINDER);
 			}
 			// Runs on every update while the goal is open, so TOO_FAR or PROGRESS is triggered
 			// again each time.
 			if (this._character != null && !this.Emitter.CanPathfindToFocusObject())
 			{
-				this._animator.SetTrigger(StatusIconPersonalGoal.PARAM_TOO_FAR);
+				this.SetAnimatorTrigger(StatusIconPersonalGoal.PARAM_TOO_FAR);
 			}
 			else
 			{
-				this._animator.SetTrigger(StatusIconPersonalGoal.PARAM_PROGRESS);
+				this.SetAnimatorTrigger(StatusIconPersonalGoal.PARAM_PROGRESS);
 			}
 		}
 
@@ -112,10 +126,63 @@
 			// A donation of zero or less leaves the DONATION flag and its text untouched.
 			if (donation > 0)
 			{
-				this._animator.SetBool(StatusIconPersonalGoal.PARAM_DONATION, true);
-				this._textDonation.text = donation.ToString();
+				if (this._textDonation != null)
+				{
+					this.SetAnimatorFlag(StatusIconPersonalGoal.PARAM_DONATION, true);
+					this._textDonation.text = donation.ToString();
+				}
+				else
+				{
+					// Without its text the DONATION flag stays unset, but COMPLETE must still fire.
+					Debug.LogError(
+						"Personal goal icon '" + this.name + "' cannot show a donation of " + donation
+						+ ": _textDonation is unassigned or destroyed. The goal completes without the amount.",
+						this);
+				}
 			}
-			this._animator.SetTrigger(StatusIconPersonalGoal.PARAM_COMPLETE);
+			this.SetAnimatorTrigger(StatusIconPersonalGoal.PARAM_COMPLETE);
+		}
+
+		/// <summary>
+		/// Fires an animator trigger, or does nothing when the icon has no animator.
+		/// </summary>
+		private void SetAnimatorTrigger(int trigger)
+		{
+			if (this.HasAnimator())
+			{
+				this._animator.SetTrigger(trigger);
+			}
+		}
+
+		/// <summary>
+		/// Sets an animator flag, or does nothing when the icon has no animator.
+		/// </summary>
+		private void SetAnimatorFlag(int flag, bool value)
+		{
+			if (this.HasAnimator())
+			{
+				this._animator.SetBool(flag, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the animator can be used and reports a missing one once per icon.
+		/// </summary>
+		private bool HasAnimator()
+		{
+			if (this._animator != null)
+			{
+				return true;
+			}
+			if (!this._missingAnimatorReported)
+			{
+				this._missingAnimatorReported = true;
+				Debug.LogError(
+					"Personal goal icon '" + this.name + "' cannot show its state: "
+					+ "_animator is unassigned or destroyed.",
+					this);
+			}
+			return false;
 		}
 
 		public override bool HasTimedOut()
